The find box sets up its two buttons, Trova and Chiudi, with two near-identical blocks of property assignments, while the check boxes above them take one line each. The shared row position and button size are written twice, so a layout tweak can easily reach only one button. Describe each button once, by what makes it different. Look, order and behaviour of the dialog must stay the same.

InitializeComponent builds btFindNext and btClose the long way. Each one is created, given a Location, a Size and a Text, wired to a Click handler and added to Controls, with the field name repeated on every line. Only three things really differ between them: the caption, the x coordinate and what a click does. The y of 110 and the 75 by 23 size are the same facts stated twice. Directly above, the three check boxes are one call each to NewCheck with a text and a y, so the form already has a compact idiom for this and the buttons simply do not follow it.

I add a NewButton helper next to NewCheck, taking the text, the x and an EventHandler, and returning the finished button. Object initializers would cut the repeated field names but leave 110 and 75 by 23 in two places, which is the part that can drift. Passing y and the size as arguments would have the same fault. Both buttons sit in one row, so the helper owns the row and the size, and the caller supplies only what varies. I say so in its summary, because a button placed elsewhere would need something different.

With the present lines, btFindNext lands at (116, 110), 75 by 23, captioned "@_Trova"; under the new ones, NewButton("@_Trova", 116, btFindNext_Click) produces exactly that. For btClose, the x of 197 gives (197, 110) with the same size and "@_Chiudi". The find button therefore still ends at 191, six pixels before the close button begins, and the close button ends at 272 inside the client width of 284. The captions keep their "@_" prefix untouched, since something else probably translates them.

Two details need care. Neither button sets a TabIndex, so keyboard order depends on the order in which they join Controls. The helper adds the button itself, and the find button is still created first, so that order holds. The other is the handler: btFindNext_Click converts to EventHandler without the explicit constructor call, and the anonymous delegate that calls Close converts too when passed as an argument. Each handler is still attached once, before the button is added. The fields are assigned from the returned buttons before AcceptButton and CancelButton read them, so Enter and Escape keep their targets.

The helper is private and the field names do not change, so nothing outside is affected; the text editor that creates this form with itself as argument and fills tbFind works as before. A test could construct the form with a stub document and check both buttons' location, size and text, that the find button precedes the close button in Controls, and that AcceptButton and CancelButton point at the right ones. Clicking each button once would confirm that the handlers have not been swapped, which is the likeliest slip in a rewrite like this.

@@ -57,6 +57,20 @@
 			return cb;
 		}
 
+		/// <summary>
+		/// Adds a button to the bottom row; all of them share height and size, only x changes.
+		/// </summary>
+		private Button NewButton(string text, int x, EventHandler click)
+		{
+			Button bt = new Button();
+			bt.Location = new System.Drawing.Point(x, 110);
+			bt.Size = new System.Drawing.Size(75, 23);
+			bt.Text = text;
+			bt.Click += click;
+			Controls.Add(bt);
+			return bt;
+		}
+
 		private void InitializeComponent()
 		{
 			this.tbFind = new TextBox();
@@ -66,18 +80,8 @@
 			this.cbMatchCase = NewCheck("@_Maiuscole/minuscole", 40);
 			this.cbRegex = NewCheck("@_Espressione regolare", 62);
 			this.cbWholeWord = NewCheck("@_Parola intera", 84);
-			this.btFindNext = new Button();
-			this.btFindNext.Location = new System.Drawing.Point(116, 110);
-			this.btFindNext.Size = new System.Drawing.Size(75, 23);
-			this.btFindNext.Text = "@_Trova";
-			this.btFindNext.Click += new EventHandler(btFindNext_Click);
-			this.Controls.Add(this.btFindNext);
-			this.btClose = new Button();
-			this.btClose.Location = new System.Drawing.Point(197, 110);
-			this.btClose.Size = new System.Drawing.Size(75, 23);
-			this.btClose.Text = "@_Chiudi";
-			this.btClose.Click += delegate { Close(); };
-			this.Controls.Add(this.btClose);
+			this.btFindNext = NewButton("@_Trova", 116, btFindNext_Click);
+			this.btClose = NewButton("@_Chiudi", 197, delegate { Close(); });
 			this.AcceptButton = this.btFindNext;
 			this.CancelButton = this.btClose;
 			this.ClientSize = new System.Drawing.Size(284, 145);
